Switching a switchboard toggle off is silent, while switching it on clicks, so cutting the power gives the player no audible confirmation. Make switching off audible too, with its own assignable sound, falling back to the existing switch sound when none is assigned.

When a toggle goes on, valueChangeCallback completes the power step, refreshes the hint and plays toggleSwitchSound if that clip is assigned. The else branch only removes the power step and, where there is one, the door step. It never touches AudioManager, so the same physical switch clicks in one direction and not in the other. There is also no field where a designer could supply a different sound for the off direction.

I want an optional second clip next to toggleSwitchSound, with the existing clip as the fallback. Leaving the off direction silent until someone assigns a clip would be the more cautious choice, but existing switchboards would then keep the gap. Level 5 already sets up this task with its two blocks and should need no extra setup to benefit. The choice of clip and the check for a missing one belong in one small private method that both branches call, so the playback check is not written twice. Each branch calls it after its power step changes and before the door step, which keeps the switch-on order as it is.

Take toggleSwitchSound set to a click and no off clip. Today value true plays the click and value false plays nothing; afterwards both play the click. With a separate thud assigned for off, true still plays the click and false plays the thud. If only the thud is assigned, switching on remains silent, because the off clip never stands in for the on clip. With neither assigned, both directions stay silent.

The callback acts only when the toggle disagrees with its recorded step, so restoring saved values should not trigger the new sound either. A test should pin down the four clip combinations in both directions, and check that a value matching saved progress plays nothing. The hint refresh still happens only when switching on; that is a separate question and I leave it alone.

@@ -27,6 +27,10 @@
 
     public AudioClip toggleInsertSound;
     public AudioClip toggleSwitchSound;
+    /// <summary>
+    /// Optional sound for switching a toggle off. toggleSwitchSound is used when it is not assigned.
+    /// </summary>
+    public AudioClip toggleSwitchOffSound;
 
     private string lightsStatus = "0000";
 
@@ -109,6 +113,15 @@
         toggles[toggle.index] = toggle;
     }
 
+    private void PlaySwitchSound(bool isOn) {
+        // The off sound never replaces a missing on sound, only the other way round.
+        AudioClip sound = isOn || toggleSwitchOffSound == null ? toggleSwitchSound : toggleSwitchOffSound;
+
+        if (sound != null) {
+            AudioManager.PlaySound(sound);
+        }
+    }
+
     protected virtual void valueChangeCallback(int index) {
         // Acts only when the toggle disagrees with its recorded quest step. A value that matches
         // saved progress, such as the one set in OnOpen, changes nothing.
@@ -119,9 +132,7 @@
                 ClientDataVo.userData.QuestCompleted(TOGGLE_QUEST_STEPS[index]);
                 HintUI.UpdateHint();
 
-                if (toggleSwitchSound != null) {
-                    AudioManager.PlaySound(toggleSwitchSound);
-                }
+                PlaySwitchSound(true);
 
                 // NONE marks a toggle that has no door step; only the first toggle opens a door.
                 if (TOGGLE_DOORS_QUEST_STEPS[index] != QuestStep.NONE) {
@@ -129,6 +140,8 @@
                 }
             } else {
                 ClientDataVo.userData.QuestRemoved(TOGGLE_QUEST_STEPS[index]);
+
+                PlaySwitchSound(false);
 
                 if (TOGGLE_DOORS_QUEST_STEPS[index] != QuestStep.NONE) {
                     ClientDataVo.userData.QuestRemoved(TOGGLE_DOORS_QUEST_STEPS[index]);
